The session helper builds its phone commands as hand-spelt strings ("type …", "tap …", "check …", "pick …", "tab …", "row …") in sign-up, log-in, the health answers and the walk to the reminders. The verb and its spacing are repeated in every literal, and the health answers list nine numbered check boxes one by one. A misspelt verb or a missing space only shows up when a script fails mid-run. Each command form should be spelt in one place and the check-box run should follow from its rule. The commands sent to the app must stay exactly the same.

Today every scripted step in AppSession is a string literal that repeats the Screen's command grammar by hand. SignUpFields holds eleven literals of the form "type entryX value", SignUp and LogIn add "tap Sign Up", "tap Save", "type entryEmail " plus the SR number and "tap Login", AnswerHealth spells out "check chk2" through "check chk18" and then "check chkTerms" and "tap Next", and ToReminders concatenates "tab ", "row ", "pick cmbTraining " and another run of "tap Next" and "check chkTerms". The verbs, the single space after each verb and the space between a control name and its value are written out more than twenty times.

That repetition is the weakness. Screen.Run parses these strings at run time, so a slip such as "type entryFname" without the trailing space or "chek chk12" compiles cleanly and only fails when the script is driven, and then probably as a confusing rendering or an unrelated assertion further on. The command grammar belongs in one spot, with each script expressed in terms of it.

I will add a small set of private static builders next to Alert, one per verb the file uses: TypeCommand(entry, text) giving "type " + entry + " " + text, TapCommand(label), CheckCommand(box), PickCommand(picker, item), TabCommand(tab) and RowCommand(int row). Each returns exactly the string that is written by hand today, so what reaches _screen.Run does not change at all; only where the spelling lives does.

I keep them private rather than public. RuleTests calls SignUpFields unqualified, which means it probably imports AppSession's statics, and a public static method named after a verb such as Type could collide with System.Type in a file that also has using System. Private builders change nothing a test can see. Tests may still pass their own raw strings to Do, as RuleTests does with "check chk" plus an odd number, and that keeps working.

The health answers get a second simplification. The doc comment already states the rule: even-numbered boxes from chk2 to chk18, then chkTerms, then Next. I replace the literal array with a static method that loops n from 2 while n is at most 18, stepping by 2, adds CheckCommand("chk" + n) each time, then adds the terms check and the Next tap and returns the list as an array. The field keeps its name, its type string[] and its public static readonly modifiers, so Do(AnswerHealth) in ToReminders and anything in the tests that refers to it still compile. This needs System.Collections.Generic for List, which becomes a new using.

An alternative the code suggests is LINQ, Enumerable.Range(1, 9) with a Select and Concat. That would need System.Linq and hide the 2-to-18 bound behind a count of nine and a doubling; the plain loop keeps the bounds written as the comment states them, which makes the comment and the code easy to check against each other.

Initialisation order matters because AnswerHealth is a static field with an initializer, which runs before the body of the static constructor. The new initializer calls only static methods that build strings and touch no other static state, so running it before the service starts or Console is redirected is harmless, just as the literal array was.

For a concrete check, the rank field today is "type entryRank able seaman". Under the new lines it is TypeCommand("entryRank", "able seaman"), which concatenates "type ", "entryRank", " " and "able seaman" into the same text; a value containing spaces is still passed whole after the first space following the entry name, as before. For the first trainee, n is 1, SRNumber is "SR-1", and LogIn sends TypeCommand("entryEmail", "SR-1"), that is "type entryEmail SR-1", followed by "tap Login", identical to today.

The health loop yields n = 2, 4, 6, 8, 10, 12, 14, 16, 18: nine check commands, then "check chkTerms" and "tap Next", eleven entries in the same order as the eight-plus-three literal array. The loop stops after 18 because 20 fails the n <= 18 test, so no chk20 appears and no odd box is ticked.

ToReminders keeps its shape. TabCommand(tab) and RowCommand(course) and RowCommand(batch) give "tab STCW Courses", "row 1", "row 2" for the call with those arguments; RowCommand takes an int, and string concatenation of an int produces the same digits as "row " + course does today. The null-mode guard stays, and when mode is given PickCommand("cmbTraining", mode) produces "pick cmbTraining " plus the mode. The trailing Next, terms check, Next run uses TapCommand and CheckCommand.

Nothing else has to move. The constructor's empty command, DoWhileServiceIsDown, Navigation, Top and NewTrainee do not build commands in these forms and are left alone. The comments on AnswerHealth and ToReminders remain true as written, and the SignUpFields array keeps its order and trailing comma style while its entries become builder calls grouped three to a line.

A test that pins this down would compare AnswerHealth and SignUpFields for a fixed trainee against the literal sequences they had before, element by element, so that any drift in a builder's spacing or in the loop's bounds shows up as a plain equality failure instead of a broken walk through the screens.

@@ -1,5 +1,6 @@
 extern alias service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +62,27 @@
 
         public static string Alert(string message) => "ALERT Message: " + message + " [OK]";
 
+        // The Screen's command verbs, each spelt in one place so that a misspelt verb or a missing
+        // space cannot hide in one of the scripts below.
+
+        /// <summary>Types the text into the named entry.</summary>
+        static string TypeCommand(string entry, string text) => "type " + entry + " " + text;
+
+        /// <summary>Taps the control that shows the label.</summary>
+        static string TapCommand(string label) => "tap " + label;
+
+        /// <summary>Ticks the named check box.</summary>
+        static string CheckCommand(string box) => "check " + box;
+
+        /// <summary>Picks the item in the named picker.</summary>
+        static string PickCommand(string picker, string item) => "pick " + picker + " " + item;
+
+        /// <summary>Selects the tab with the given title.</summary>
+        static string TabCommand(string tab) => "tab " + tab;
+
+        /// <summary>Selects the 1-based row of the first visible list.</summary>
+        static string RowCommand(int row) => "row " + row;
+
         readonly Screen _screen;
         public string Shown;
 
@@ -97,17 +119,18 @@
 
         public static string[] SignUpFields(Trainee t) => new[]
         {
-            "type entrySRNumber " + t.SRNumber, "type entryFname juan", "type entryMname santos", "type entryLname dela cruz",
-            "type entryEmail " + t.Email, "type entryMobile " + t.Mobile, "type entryRank able seaman",
-            "type entryBplace iloilo", "type entryAddress 12 rizal st", "type entryEname maria dela cruz", "type entryEcontact 09991234567",
+            TypeCommand("entrySRNumber", t.SRNumber), TypeCommand("entryFname", "juan"), TypeCommand("entryMname", "santos"),
+            TypeCommand("entryLname", "dela cruz"), TypeCommand("entryEmail", t.Email), TypeCommand("entryMobile", t.Mobile),
+            TypeCommand("entryRank", "able seaman"), TypeCommand("entryBplace", "iloilo"), TypeCommand("entryAddress", "12 rizal st"),
+            TypeCommand("entryEname", "maria dela cruz"), TypeCommand("entryEcontact", "09991234567"),
         };
 
         public Trainee SignUp()
         {
             var t = NewTrainee();
-            Do("tap Sign Up");
+            Do(TapCommand("Sign Up"));
             Do(SignUpFields(t));
-            Do("tap Save");
+            Do(TapCommand("Save"));
             return t;
         }
 
@@ -116,29 +139,34 @@
             var t = SignUp();
             // The login field entryEmail is given the SR number, since the service looks a trainee
             // up by SR number or email.
-            Do("type entryEmail " + t.SRNumber, "tap Login");
+            Do(TypeCommand("entryEmail", t.SRNumber), TapCommand("Login"));
             return t;
         }
 
         /// <summary>
         /// Ticks chk2 through chk18 (even numbers only) and chkTerms, then taps Next.
         /// </summary>
-        public static readonly string[] AnswerHealth =
+        public static readonly string[] AnswerHealth = HealthAnswers();
+
+        static string[] HealthAnswers()
         {
-            "check chk2", "check chk4", "check chk6", "check chk8", "check chk10", "check chk12", "check chk14", "check chk16",
-            "check chk18", "check chkTerms", "tap Next",
-        };
+            var commands = new List<string>();
+            for (var n = 2; n <= 18; n += 2) commands.Add(CheckCommand("chk" + n));
+            commands.Add(CheckCommand("chkTerms"));
+            commands.Add(TapCommand("Next"));
+            return commands.ToArray();
+        }
 
         /// <summary>From the courses page: a course of a tab, one of its batches, up to the reminders.</summary>
         public void ToReminders(string tab, int course, int batch, string mode)
         {
             // row counts from 1 in the first visible list, so course and batch are 1-based row
             // numbers.
-            Do("tab " + tab, "row " + course, "row " + batch);
+            Do(TabCommand(tab), RowCommand(course), RowCommand(batch));
             Do(AnswerHealth);
             // A null mode leaves cmbTraining as it is.
-            if (mode != null) Do("pick cmbTraining " + mode);
-            Do("tap Next", "check chkTerms", "tap Next");
+            if (mode != null) Do(PickCommand("cmbTraining", mode));
+            Do(TapCommand("Next"), CheckCommand("chkTerms"), TapCommand("Next"));
         }
     }
 }
